The startup workflow has no notion of being finished. When the last task completes, nothing calls the existing end-of-flow handler and nothing is notified, so other code cannot learn that startup is over. The flow also trusts its tasks too much. A task that reports finishing twice adds its share again and restarts whichever task is now first. Progress may come from a task that is not running. Powers that sum to zero break the bar. StartFlow can run twice. The workflow should own its lifecycle: start once, notify listeners when done, and keep the bar sane.

Today the workflow is a list of tasks plus a running total. StartFlow divides 100 among the tasks by power and starts the head task. Each task ends by calling OnTaskFinish. That adds the task's share to m_TotalPercent, pushes the total to the slider, removes the task from the list and calls DoNextTask. DoNextTask starts the new head if there is one and does nothing otherwise. So when the last task finishes, the flow goes quiet. OnAllTaskFinish exists and logs "启动流程结束", but nothing in these lines calls it. Whatever has to happen after startup must therefore be driven by the last task itself, which ties the tasks to their order.

The first goal is a clear end of flow. DoNextTask gets an else branch: when the list is empty, it calls OnAllTaskFinish. OnAllTaskFinish marks the flow as finished, logs as before, sets the bar to exactly 100 and runs every registered finish listener once. Listeners are registered through a new AddFinishListener. If the flow has already finished, a listener added later runs at once, so a caller that subscribes late still gets the signal. I copy the listener list before invoking it and clear the stored one, so a listener that registers another listener cannot change the list while it is being walked. I make OnAllTaskFinish idempotent with an m_Finished flag because it is public and might be called from elsewhere. A second call must not rerun the listeners.

Setting the total to exactly 100 at the end matters because float shares do not always add up exactly. With three tasks of power 1, each share is 33.333332 or 33.333336, depending on rounding. The sum can land a hair off 100, so the slider, scaled by 0.9, would end just below or above 0.9. Pinning it to 100 before notifying gives listeners a known final state.

The second problem is duplicate finishes, which are a real bug in the present lines. Take the two tasks the game manager adds, ExtractResource with power 20 and StartLuaLogic with power 5. Their shares are 80 and 20. If ExtractResource calls OnTaskFinish twice, the first call raises the total to 80, removes it and starts StartLuaLogic. The second call raises the total to 160, and tasks.Remove returns false without anyone looking. DoNextTask then calls Start on StartLuaLogic a second time. The bar shows 160 / 100 × 0.9 = 1.44. With the new lines, OnTaskFinish first checks that the task is still in the list. If it is not, it logs a warning and returns, so the total stays at 80 and StartLuaLogic starts once.

There is a quieter variant: a task that finishes while it is still in the list but not at its head. Today it would be removed, and then DoNextTask would start the head again, even though the head is already running. I keep the share bookkeeping for such a task but call DoNextTask only when the finished task was the head. The head's own finish then advances the flow as usual.

The third problem is stray progress. OnProgress takes any task and any integer. A task that is no longer current can still report progress, for example from a coroutine that outlives its finish. That report would mix a stale share into the bar on top of a total that already includes it. The new OnProgress ignores reports unless the flow is running and the reporting task is tasks[0]. It also clamps p to 0..100 with Mathf.Clamp. A task that reports 120 no longer pushes the bar into the next task's share. With a total of 25, a current share of 75 and p = 40, the result is still 25 + 30 = 55, as the existing comment says. With p = 150 today the result is 25 + 112.5 = 137.5. With the clamp it is 25 + 75 = 100. The callers I know of report values that fit this: ExtractResource reports index * 100 / total, and DownloadRes reports 0. Both do so while they are probably the running head, so they are unaffected.

The fourth problem is the share calculation in StartFlow. If every power is 0, total_power is 0. The division (float)t.power / total_power is 0f / 0, which is NaN, so every share is NaN and so is every bar value after the first progress report. Negative powers would shrink the total or create negative shares. I count each power through Mathf.Max(0, t.power) when summing and when dividing. When the clamped total is zero, every task gets an equal share of 100 / tasks.Count instead. Two zero-power tasks then get 50 each rather than NaN. The equal-share branch can only run when tasks is non-empty, because it sits inside the loop over tasks, so tasks.Count is never zero there.

I considered rejecting a zero total power with an error instead of falling back. But a task with no weight is a plausible way to say "this is quick, do not reserve bar space for it". If all tasks say that, spreading the bar evenly is the least surprising reading. Rejecting it would stop the game from starting over what amounts to a display concern.

StartFlow also gains a guard against a second call. A second call would recompute shares and start the head task again while it is already running, and that is the same double-start as the duplicate finish. An m_Started flag makes the repeat log a warning and return. If StartFlow runs with no tasks at all, the loops do nothing and DoNextTask goes straight to OnAllTaskFinish. Listeners still fire, and the flow finishes at 100 instead of hanging.

Tick currently ticks tasks[0] whenever the list is non-empty. That includes before StartFlow, when the head task has not been started, and it would tick a task whose Start was never called. I replace the always-true tasks != null check with the new IsRunning property, so Tick reaches the head only between StartFlow and the end of the flow. The game manager probably calls StartFlow before it starts ticking, so for it nothing changes. That order is worth confirming there.

I expose IsRunning and IsFinished as read-only properties so that callers can ask about the state without registering a listener. IsRunning is m_Started && !m_Finished. The existing methods and fields stay as they are: AddTask, OnTaskFinish with its isSkip default, OnTaskError, the tip forwarders, SetProgressPercent, need_update_res, update_res_url, md5 and gm. StartupTask's skip path, which calls OnTaskFinish(this, true), keeps working, because the skipped task is the head when it calls.

Re-entrancy needs some care. A task's Start may call OnTaskFinish synchronously, as the comment in DoNextTask says. This recursion still works: OnTaskFinish removes the head and calls DoNextTask, which starts the next task or ends the flow. When the last task finishes synchronously inside StartFlow, OnAllTaskFinish runs before StartFlow returns. m_Finished is set before the listeners run, so even listeners that run from that nested call see IsFinished as true and IsRunning as false.

The header comment describes OnTaskFinish as adding the share, removing the task and starting the next. I adjust it to say what happens when the list runs empty, and that repeated finishes and stray progress are ignored.

A test should pin down several cases. Powers 20 and 5 finishing in order leave the total at exactly 100 and call a listener once. A second OnTaskFinish for the first task leaves the total at 80 and does not restart the second task. A listener added after the finish runs immediately. Two zero-power tasks get 50 each. StartFlow with no tasks finishes immediately. OnProgress from a task that is not the head does not move the bar.

@@ -3,6 +3,8 @@
  * single loading bar. StartFlow gives each task a share of 100 percent in proportion to its power,
  * then starts the first. A task reports partial progress through OnProgress and ends with
  * OnTaskFinish, which adds its share to the running total, removes the task and starts the next.
+ * When no task is left the flow ends: the bar is set to 100 and every finish listener runs once.
+ * A second finish for the same task, and progress from a task that is not running, are ignored.
  * Tick reaches only the task at the head of the list, and the tip and progress helpers forward to
  * the loading scene.
  */
@@ -17,6 +19,17 @@
 public class GameStartupWorkflow
 {
     private List<StartupTask> tasks = new List<StartupTask>();
+    private List<Action> finish_listeners = new List<Action>();
+
+    /// <summary>
+    /// Set once StartFlow has run.
+    /// </summary>
+    bool m_Started;
+
+    /// <summary>
+    /// Set once every task has finished and the finish listeners have run.
+    /// </summary>
+    bool m_Finished;
 
     public GameManager gm;
 
@@ -43,18 +56,63 @@
         tasks.Add(t);
     }
 
+    public bool IsRunning
+    {
+        get { return m_Started && !m_Finished; }
+    }
+
+    public bool IsFinished
+    {
+        get { return m_Finished; }
+    }
+
+    /// <summary>
+    /// Registers a callback that runs once every task has finished. If the flow has already
+    /// finished, the callback runs at once.
+    /// </summary>
+    public void AddFinishListener(Action cb)
+    {
+        if (cb == null)
+        {
+            return;
+        }
+
+        if (m_Finished)
+        {
+            cb();
+            return;
+        }
+
+        finish_listeners.Add(cb);
+    }
+
     public void StartFlow()
     {
+        if (m_Started)
+        {
+            Debug.LogWarning("启动流程已经开始,忽略重复调用");
+            return;
+        }
+        m_Started = true;
+
         var total_power = 0;
         foreach (var t in tasks)
         {
-            total_power += t.power;
+            total_power += Mathf.Max(0, t.power);
         }
 
         foreach (var t in tasks)
         {
-            // Example: powers 1 and 3 give shares of 25 and 75.
-            t.my_total_percent = 100.0f * ((float)t.power / total_power);
+            if (total_power > 0)
+            {
+                // Example: powers 1 and 3 give shares of 25 and 75.
+                t.my_total_percent = 100.0f * ((float)Mathf.Max(0, t.power) / total_power);
+            }
+            else
+            {
+                // Without any power every task gets an equal share.
+                t.my_total_percent = 100.0f / tasks.Count;
+            }
         }
         DoNextTask();
     }
@@ -68,11 +126,21 @@
             // next one before Start returns.
             tasks[0].Start();
         }
+        else
+        {
+            OnAllTaskFinish();
+        }
     }
 
     public void OnProgress(StartupTask t, int p)
     {
-        var percent = (p / 100.0f);
+        if (!IsRunning || tasks.Count == 0 || tasks[0] != t)
+        {
+            // Only the task at the head of the list may move the bar.
+            return;
+        }
+
+        var percent = (Mathf.Clamp(p, 0, 100) / 100.0f);
         // Example: 25 already done, a current share of 75 and p = 40 give 25 + 30 = 55.
         SetProgressPercent(m_TotalPercent + t.my_total_percent * percent);
     }
@@ -80,11 +148,36 @@
 
     public void OnAllTaskFinish()
     {
+        if (m_Finished)
+        {
+            return;
+        }
+        m_Finished = true;
+
         Debug.Log("启动流程结束");
+
+        // Float shares may not add up to exactly 100, so the bar ends on a known value.
+        m_TotalPercent = 100f;
+        SetProgressPercent(m_TotalPercent);
+
+        var listeners = new List<Action>(finish_listeners);
+        finish_listeners.Clear();
+        foreach (var cb in listeners)
+        {
+            cb();
+        }
     }
 
     public void OnTaskFinish(StartupTask t, bool isSkip = false)
     {
+        if (!tasks.Contains(t))
+        {
+            // A second finish for the same task would otherwise add its share again and restart
+            // the task at the head of the list.
+            Debug.LogWarning(">>>重复完成:" + t.task_name);
+            return;
+        }
+
         if (isSkip)
             Debug.Log(">>>跳过:" + t.task_name);
         else
@@ -93,9 +186,14 @@
         m_TotalPercent += t.my_total_percent;
         SetProgressPercent(m_TotalPercent);
 
+        var isCurrent = tasks[0] == t;
         tasks.Remove(t);
 
-        DoNextTask();
+        // A task that ends while another is running must not start the head a second time.
+        if (isCurrent)
+        {
+            DoNextTask();
+        }
     }
 
     internal void OnTaskError(StartupTask t, string error, Action callback = null)
@@ -171,7 +269,7 @@
 
     public void Tick()
     {
-        if (tasks != null && tasks.Count > 0)
+        if (IsRunning && tasks.Count > 0)
         {
             tasks[0].Tick();
         }
